The rule for what counts as a missing chunk, null or zero-length, is written out three times in ChunkedMessage: in AllChunksPresent, in ComputeTotalLength and again in the copy loop of Message, although Message has already asked for the total. Anyone who changes the rule has to find all three copies, and a missed one would let the members disagree about whether a message is complete. Please have the rule stated once, with the other members relying on it and the comments saying so. Callers must notice nothing: same totals, same -1, same joined bytes, same InvalidChunkException.

The condition that a chunk is null or has length 0 appears in three places. AllChunksPresent uses it as the predicate for Exists, ComputeTotalLength tests it on every pass through its loop, and Message tests it once more while copying. All three agree today, so no wrong result comes from this. The weakness is that the agreement is kept by hand: the header comment promises that a missing slot is treated alike everywhere, and nothing but three matching expressions keeps that promise.

The copy in Message is also redundant. Its first step is to call ComputeTotalLength, which returns -1 as soon as it meets a missing slot, and a negative total makes the getter throw InvalidChunkException before any copying starts. By the time the copy loop runs, every slot has been found filled, so the null and zero-length parts of its condition cannot be true. A reader still has to work that out, and may wonder which case the loop expects that the total has not already covered.

AllChunksPresent is the natural home for the rule, since it is already public and already answers exactly this question. I considered a small private predicate taking one chunk, called from each loop. That would centralise the expression, but it would add a second name for something the class can already say, and it would leave the needless test in the copy loop. Letting ComputeTotalLength ask AllChunksPresent first and then only add up lengths separates the two concerns without any new member.

With slots of length 4, null and 2, the present ComputeTotalLength adds 4, reaches the null and returns -1, and Message throws InvalidChunkException. Under the new lines AllChunksPresent returns false because Exists finds the null, so ComputeTotalLength returns -1 before summing anything, and Message throws the same exception. With slots of length 4, 4 and 2, both forms give a total of 10, and Message places the pieces at positions 0, 4 and 8. An empty slot list also stays as it is: nothing is missing, the total is 0, and Message returns an empty array.

The remaining half of the loop condition, position plus chunk length greater than total, is a different matter and I keep it. The running total is an int, and with ordinary unchecked arithmetic a very large set of pieces could wrap round to a positive number that is too small for them. A negative wrapped total is stopped by the earlier test, but a positive one is not. Dropping the comparison could turn an InvalidChunkException into an ArgumentException from Buffer.BlockCopy, so it stays, with a comment giving its reason now that it stands alone.

For the same reason I keep the plain summing loop and do not replace it with the LINQ Sum method. Sum over int values is checked and throws OverflowException when the result does not fit, whereas the present addition probably wraps, assuming the project compiles with the default setting. It would be shorter, but it would bring in a new exception type for a caller who asks for the total, and this work is not meant to change that.

The cost is one extra pass over the slots when the total is computed, and Exists stops at the first missing one, so an incomplete message is still rejected early. There is also a small gap between asking whether all slots are filled and adding their lengths. These members take no lock, and Message already has that gap between computing the total and copying, so I assume one thread uses an instance at a time or the caller does the locking. That still has to be checked.

The header comment should name AllChunksPresent as the one that decides, and short summaries on it and on ComputeTotalLength should record the rule and the meaning of -1. Tests should pin a gap at the start, in the middle and at the end, each giving false, -1 and InvalidChunkException together. A complete 4, 4, 2 message should give 10 and its bytes in index order, and a message with no slots should give true, 0 and an empty array.

@@ -1,8 +1,8 @@
 /*
  * Reassembles a message that arrives in numbered chunks. SetChunkCount sizes a list of empty
  * slots, SetChunk copies each piece into its slot and stamps the tick count, and Message joins the
- * slots in index order. A null or zero-length slot counts as missing everywhere, making
- * ComputeTotalLength return -1 and Message throw.
+ * slots in index order. AllChunksPresent alone decides whether a slot is missing, and while one is,
+ * ComputeTotalLength returns -1 and Message throws.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,10 @@
         return this.last_updated_ticks;
     }
 
+    /// <summary>
+    /// Tells whether every slot holds a piece. This is the one place that says what a missing slot is:
+    /// null, as SetChunkCount leaves it, or zero-length.
+    /// </summary>
     public bool AllChunksPresent()
     {
         // Before SetChunkCount the list is empty, so this returns true with no chunks at all.
@@ -101,17 +105,21 @@
         this.last_updated_ticks = NetworkHelper.GetTickCount();
     }
 
+    /// <summary>
+    /// Adds up the lengths of all pieces, or returns -1 while AllChunksPresent reports a missing
+    /// slot.
+    /// </summary>
     public int ComputeTotalLength()
     {
+        if (!AllChunksPresent())
+        {
+            // -1 marks a missing slot, because any real total is at least 0.
+            return -1;
+        }
+
         int total = 0;
         foreach (byte[] chunk in this.chunks)
         {
-            if (chunk == null || chunk.Length == 0)
-            {
-                // -1 marks a missing slot, because any real total is at least 0.
-                return -1;
-            }
-
             total += chunk.Length;
         }
 
@@ -122,6 +130,7 @@
     {
         get
         {
+            // A missing slot gives -1 and is refused here, so the copy loop only meets filled slots.
             int total = ComputeTotalLength();
             if (total < 0)
             {
@@ -133,7 +142,8 @@
             // Chunks of 4, 4 and 2 bytes give a 10-byte message copied at positions 0, 4 and 8.
             foreach (byte[] chunk in this.chunks)
             {
-                if (chunk == null || chunk.Length == 0 || position + chunk.Length > total)
+                // Only a total that wrapped past int.MaxValue can be too small for the pieces.
+                if (position + chunk.Length > total)
                 {
                     throw new InvalidChunkException();
                 }
